When someone creates a face group in the image or video library with a name that a group of the same kind already has, the new group is stored under exactly that name. The two entries then cannot be told apart by name. Please give the newcomer a numbered name instead: a second "Beach" becomes "Beach (2)", the next "Beach (3)", and so on, with upper and lower case treated as the same. An image group and a video group may still share a name. Unused names and empty names must be stored exactly as they are today.

The creation code works out the group type from ContentType, then hands groupName straight to FaceGroup.CreateNewFaceGroup. Nothing between those two steps asks whether the library already holds a group with that name. The comment above the reload even spells out what happens when two groups share a name and type: the newest row is picked. So duplicates are tolerated for the purpose of attaching places, but the person who made the groups is left with two entries that read the same.

The right moment to settle the name is just before the group is created, because everything later follows from it. The reload compares against faceGroup.GroupName, not against the groupName argument, so it looks for whatever name was really given to the new group. The group handed to AddSidebar is that same object or its reloaded row, so it carries the numbered name too. Neither of those statements needs to change.

I considered refusing a taken name, but this method returns nothing and has no visible way of telling the user to try again, so a refusal would look like a lost click. Numbering keeps the action successful and is a convention people know from file managers. Reusing the existing group and adding the places to it would be worse: it would quietly turn "create" into "add to", and the caller asked for a new group.

The check has to be limited to groups of the same type. The reload already filters on both name and type, so an image group and a video group called "Beach" are separate things to this code, and I keep it that way. I read the names of that type into a list with a simple query and do the comparison in memory. That leaves the matching rule in C#, where it is plain to see, instead of depending on how the database compares text. The list of groups is probably short, so reading the names should cost little.

For the comparison I use OrdinalIgnoreCase. "beach" next to "Beach" is nearly as confusing as an exact repeat, so it should be numbered as well, and an ordinal rule gives the same answer whatever culture the running thread has. The user's own spelling is kept in front of the number. An empty or null name goes through unchanged: such groups are not distinguished by name at all, and turning the second one into a bare " (2)" would be odd.

Take an image library that already has "Beach" and "Beach (2)", and a request for "Beach". Today the new row is stored as "Beach", giving two of them. With the check, "Beach" is taken, "Beach (2)" is taken, and "Beach (3)" is free, so that is what gets stored. A request for "Harbour" in the same library finds no match on the first look and is stored as "Harbour", just as now. If only "Beach" and "Beach (3)" exist, the gap is filled and the result is "Beach (2)". Asking literally for "Beach (2)" when it exists yields "Beach (2) (2)"; I accept that, since parsing a number out of what the user typed would be guesswork.

The ordering by PKGroup in the reload stays. Unnamed groups can still share an empty name, and another writer could save the same name between the query and the first Save, so picking the newest row remains a sensible answer. The comment there does need to say why, since a shared name is now the exception. One thing still to be checked is whether the stored name has a length limit, because the suffix adds at least four characters.

Tests should pin down the naming rule: an unused name is unchanged, a taken one gets 2, consecutive ones move on to 3, a gap is filled, a difference in case alone counts as taken, and an empty name survives even when another empty one exists. A test against a library should also confirm that a video group does not cause an image group to be numbered, and that the places end up attached to the numbered group and not to the older one.

@@ -92,8 +92,10 @@
 
         /// <summary>
         /// Method to host place people group.
+        /// If a group of the same type already has the name, the new group gets a numbered one,
+        /// for example "Beach (2)".
         /// </summary>
-        /// <param name="groupName"> Name of place people group.</param>
+        /// <param name="groupName"> Wanted name of place people group.</param>
         /// <param name="placeKeys"> Keys of places whose faces to add.</param>
         protected override void CreateNewFaceGroup(string groupName,  IEnumerable<long> placeKeys )
         {
@@ -106,7 +108,11 @@
                     // Only the exact string "ContentType.Image" picks the image group type. Every
                     // other content type, null included, makes a video group.
                     long type = ContentType == "ContentType.Image" ? ((int)FaceGroupType.FaceGroupTypeImage) : ((int)FaceGroupType.FaceGroupTypeVideo);
-                    var faceGroup = FaceGroup.CreateNewFaceGroup(mediaLibrary.Entities, groupName,
+                    // Image and video groups may share a name, so only names of the same type count
+                    // as taken.
+                    var takenNames = mediaLibrary.Entities.FaceGroup.Where(fg => fg.GroupType == type).Select(fg => fg.GroupName).ToList();
+                    var unusedName = GetUnusedGroupName(groupName, takenNames);
+                    var faceGroup = FaceGroup.CreateNewFaceGroup(mediaLibrary.Entities, unusedName,
                                 FaceGroupSortingMode.FaceGroupSortingModeFront, type);
                     // This save must come before the reload by name, or the query would not find
                     // the new group.
@@ -114,8 +120,9 @@
                     if (!placeKeys.IsNullOrEmpty())
                     {
                         // Reloads the group by name and type after the first save, so PKGroup
-                        // comes from the stored row. If two groups share that name and type, the
-                        // one with the highest key, the newest, is used.
+                        // comes from the stored row. The name is normally unique for the type, but
+                        // unnamed groups, or a group saved by another writer in the meantime, can
+                        // still share it. Then the one with the highest key, the newest, is used.
                         faceGroup = mediaLibrary.Entities.FaceGroup.Where(fg => fg.GroupName == faceGroup.GroupName && fg.GroupType == type).OrderByDescending(fg => fg.PKGroup).FirstOrDefault();
                         foreach (var p in placeKeys)
                         {
@@ -129,5 +136,27 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Returns the wanted group name, or the first numbered form of it which is not taken.
+        /// </summary>
+        /// <param name="wantedName"> Name which the user asked for.</param>
+        /// <param name="takenNames"> Names already in use. Case is ignored when comparing.</param>
+        private static string GetUnusedGroupName(string wantedName, IEnumerable<string> takenNames)
+        {
+            // Groups without a name are not told apart by name, so they are not numbered.
+            if (string.IsNullOrEmpty(wantedName))
+            {
+                return wantedName;
+            }
+            var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+            var candidate = wantedName;
+            // The existing group counts as the first one, so numbering starts at 2.
+            for (var number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = string.Format("{0} ({1})", wantedName, number);
+            }
+            return candidate;
+        }
     }
 }
